The result of switching languages depends on which languages were chosen before, not only on the code passed now. Choosing English and then Russian leaves the English tips on screen, because the Russian code assigns no texts. Choosing Russian or Turkish and then any fully translated language keeps the Russian or Turkish fun loading phrases. Unknown or untranslated codes keep whatever the previous call left. Each call should give the same texts and fun phrases for a given code, no matter what ran earlier, so a language switch at runtime or in tests is predictable.

SetLocalization is a single switch over exact language codes, and each branch overwrites only the fields it names. The ten fully translated branches, EN, DE, IT, ES, PT, PL, FR, ZH, JA and KO, assign all seventeen text fields. RU and TR assign only the two phrase arrays. HI, DA, NB, MK, FO and every unmatched code assign nothing. Nothing resets the fields between calls, so what a call produces depends on the whole history of calls. The header comment and several branch comments say this openly, which makes it a known and documented gap rather than an accident.

The trouble shows most clearly with RU. Its branch relies on the field initialisers already being Russian. That only holds until a translated language has run. Once any translated language has run, the starting values are gone and nothing puts them back. The same applies to phrases_fake_update_fun in the other direction. RU leaves it with seven Russian entries and TR with six Turkish ones, and none of the translated branches touches it. A later German call therefore shows German tips next to Russian fun phrases, and code that indexes that array also sees a length of seven instead of six.

phrases_fake_update does not have this problem. The statement after the switch replaces it with the eight dotted "Loading" strings on every call. I leave that behaviour exactly as it is.

I considered two fixes. The first is to give RU and TR their own full set of seventeen Russian assignments, and to add a line to each of the ten translated branches that resets the fun array. That copies the Russian strings a second time, one of which starts with a Latin P that is easy to get wrong. It also spreads a reset line across ten branches that are easy to miss when another language is added. It would also still leave HI, DA and the unknown codes carrying over the previous language. The second fix is to restore every field to its starting value once, at the top of the method, before the switch runs. Each branch then only describes how its language differs from the starting state. I prefer the second. Order-independence then holds for every code, including the unknown ones, and the switch itself needs no new logic.

The starting values must come from somewhere. I capture them instead of writing them out again. Static fields are initialised in textual order, so a private static readonly array declared after the seventeen fields can simply list firstTip through tipForMac and pick up their Russian initial values. I declare defaultFunPhrases the same way, after phrases_fake_update_fun, as a Clone of the initial six-entry array. The restore helper assigns each of the seventeen fields from its index and sets phrases_fake_update_fun to a fresh Clone of that private copy. The helper's index order must match the array's order, so I keep both in the order of the field declarations and say so in the comment.

Cloning matters because phrases_fake_update_fun is a public mutable array. If I handed out the private copy itself, a caller that wrote into an entry would change what every later call restores. A fresh clone per call keeps the defaults intact at the cost of one small allocation for each language switch, which is negligible.

Hello is not one of the seventeen texts and no branch assigns it, so the restore leaves it alone. phrases_fake_update is also left out of the restore, because the final statement already fixes its value.

Here is English followed by Russian. Today the second call changes only the arrays, so firstTip stays "Perform a combination of three balls to make them disappear." and phrases_fake_update_fun has seven entries starting with "...". With the restore, the RU call first puts firstTip back to "Соедините три шара в комбинацию и они исчезнут." and the fun array back to the six English phrases. Its branch then sets the seven Russian fun phrases, so the result is fully Russian.

The reverse order, Russian followed by English, today leaves phrases_fake_update_fun with seven entries and "..." at index 0. After the change the EN call restores the default, so index 0 is "Stirring up the interest" and the length is six.

For "DE" followed by "HI", today the German text survives. Now the HI call restores the Russian starting values and assigns nothing, so the Russian tips come back. The same holds for a null code, an unknown code and "en" in lower case. All of them still fall to default without throwing, and now give the starting state. The SetLocalization doc comment and the default comment currently promise the opposite, so I rewrite both.

Callers need care here. WordsSelectLanguage probably calls SetLocalization first with the device code and then with supportedLanguage[0] as a fallback. If that fallback is a fully translated language, nothing changes for it. If it is RU, TR or an untranslated code, the earlier device language no longer shows through. That is exactly the dependence on call order that this work removes, but the caller's intent still has to be checked. DA and NB devices now get the Russian starting texts and default fun phrases, not whatever an earlier call left, and the HI comment has to say so.

Tests that set "PL" and then check firstTip against the Polish string, or set "EN" and check the "Perform" prefix, keep passing, because translated branches still assign all seventeen fields after the restore. The tutorial tests compare the tip text against the Words fields directly, so they follow whatever the fields hold. New tests should pin down four results. "EN" then "RU" gives the Russian firstTip and a seven-entry fun array. "RU" then "DE" gives a six-entry fun array starting with "Stirring up the interest". "DE" then "HI" gives the Russian tips. Mutating an element of phrases_fake_update_fun and then calling "EN" restores the original phrase.

Several comments depend on the old carry-over behaviour and become false, so I rewrite them. These are the header, the note on the Russian field initialisers, the SetLocalization summary, and the comments on default, EN, DE, PT, RU, TR and HI. The comments about RU's dead assignment to phrases_fake_update and about fall-through stay as they are, because they remain true.

@@ -1,8 +1,9 @@
 /*
  * Keeps every user-facing game text in static fields, with Russian as the starting value for the
- * tips and labels. SetLocalization takes a language code and overwrites only the fields its branch
- * names. Nothing is reset between calls, so the result depends on earlier calls as well as the
- * current code. At the end of every call, whatever code was passed, the loading-phrase array is
+ * tips and labels. SetLocalization first puts the tips, labels and fun loading phrases back to
+ * those starting values and then overwrites the fields its branch names, so the result depends
+ * only on the current code, never on earlier calls. At the end of every call, whatever code was
+ * passed, the loading-phrase array is
  * replaced by a fixed sequence of dotted "Loading" strings.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public static string Hello = "Hello, world!";
 	/// <summary>
 	/// These Russian values are what the RU code and any code without tip assignments leave in
-	/// place, as long as no earlier call replaced them.
+	/// place. SetLocalization restores them at the start of every call, whatever came before.
 	/// </summary>
 	public static string firstTip = "Соедините три шара в комбинацию и они исчезнут.";
 	public static string secondTip = "Соедините пять шаров в комбинацию и посмотрите, что будет.";
@@ -54,22 +55,65 @@
 	public static string[] phrases_fake_update_fun = new string[] {"Stirring up the interest", "Making fantastic calculations.", "Checking the sources of light.", "Finding the space and time.", "Looking through the computing clouds.", "Cooling down the CPU"};
 
 	/// <summary>
+	/// The starting values of the seventeen text fields, captured once when the class loads. Static
+	/// fields are initialised in the order they are written, so every field above already holds its
+	/// Russian value here. The order must match RestoreDefaults.
+	/// </summary>
+	static readonly string[] defaultTexts = new string[] {firstTip, secondTip, thirdTip, fourthTip, fifthTip, finalTip, skipTutorial, toGame, winMessage, loseMessage, puzzleWarning, puzzleMode, timeMode, selectLevel, nextLevel, backToMenu, tipForMac};
+	/// <summary>
+	/// A private copy of the starting fun phrases. Callers only ever receive clones of it, so
+	/// changing an entry of phrases_fake_update_fun cannot alter what later calls restore.
+	/// </summary>
+	static readonly string[] defaultFunPhrases = (string[])phrases_fake_update_fun.Clone();
+
+	/// <summary>
+	/// Puts the seventeen text fields and phrases_fake_update_fun back to their starting values,
+	/// so each SetLocalization call begins from the same state. Hello and phrases_fake_update are
+	/// left alone: no branch changes Hello, and phrases_fake_update is replaced after every switch.
+	/// </summary>
+	static void RestoreDefaults()
+	{
+		firstTip = defaultTexts[0];
+		secondTip = defaultTexts[1];
+		thirdTip = defaultTexts[2];
+		fourthTip = defaultTexts[3];
+		fifthTip = defaultTexts[4];
+		finalTip = defaultTexts[5];
+		skipTutorial = defaultTexts[6];
+		toGame = defaultTexts[7];
+		winMessage = defaultTexts[8];
+		loseMessage = defaultTexts[9];
+		puzzleWarning = defaultTexts[10];
+		puzzleMode = defaultTexts[11];
+		timeMode = defaultTexts[12];
+		selectLevel = defaultTexts[13];
+		nextLevel = defaultTexts[14];
+		backToMenu = defaultTexts[15];
+		tipForMac = defaultTexts[16];
+		phrases_fake_update_fun = (string[])defaultFunPhrases.Clone();
+	}
+
+	/// <summary>
 	/// Looks up nLocalization with exact, case-sensitive matching, so "en" matches no case and
-	/// behaves like an unknown code. Changed fields stay changed: calling "DE" and then "HI" leaves
-	/// German text, because HI assigns no text fields.
+	/// behaves like an unknown code. Earlier calls leave no trace: calling "DE" and then "HI" gives
+	/// the starting Russian text, because HI assigns no text fields after the restore.
 	/// </summary>
 	static public void SetLocalization(string nLocalization)
 	{
+		// Start every call from the starting values so that a code which assigns only some fields,
+		// or none, cannot inherit text from whichever language was chosen before.
+		RestoreDefaults();
+
 		// A null code matches no case and falls to the default branch without throwing, the same
 		// as any unknown code.
 		switch (nLocalization)
 		{
 		// Although it is listed first, default runs only when no case label matches. Unknown codes
-		// therefore leave every field as it was, apart from the final reset below.
+		// therefore keep the starting values restored above, apart from the final reset below.
 		default: break;
 		// This branch and the DE, IT, ES, PT, PL, FR, ZH, JA and KO branches each assign all
-		// seventeen text fields. None of them touches phrases_fake_update_fun, which keeps
-		// whatever the default value or an earlier RU or TR call left in it.
+		// seventeen text fields. None of them touches phrases_fake_update_fun, which therefore
+		// holds the six starting fun phrases, even after an earlier RU or TR call.
 		case "EN": 
 			firstTip = "Perform a combination of three balls to make them disappear.";
 			secondTip = "Connect 5 balls and see what happens next.";
@@ -96,7 +140,7 @@
 			// label.
 			break; 
 		// German sets the same seventeen fields as EN. Calling it after "RU" gives German tips
-		// alongside Russian fun phrases.
+		// alongside the starting fun phrases, not the Russian ones.
 		case "DE": 
 			firstTip = "Mache eine Kombination aus 3 Bällen";
 			secondTip = "Verbinde 5 Bälle und sehe mal, was weiterpassiert";
@@ -161,8 +205,8 @@
 			backToMenu = "Volver en menu";
 			tipForMac = "Pulsa el botón a la derecha para mover las bolas";
 			break; 
-		// Portuguese covers the same seventeen fields. The RU or TR phrase arrays from an earlier
-		// call are not restored here.
+		// Portuguese covers the same seventeen fields. The fun phrases are the starting ones put
+		// back at the top of the method, whatever an earlier RU or TR call set.
 		case "PT": 
 			firstTip = "Crеаr uma combinação de três bolas para fazê-los desaparecer.";
 			secondTip = "Alinhe 5 bolas e ver o que acontece em seguida.";
@@ -272,8 +316,9 @@
 			backToMenu = "メニュー";
 			tipForMac = "右にあるボタンを押して、球を動かす。";
 			break;
-		// RU assigns no text fields, because the starting values are already Russian. For example,
-		// "EN" followed by "RU" leaves English tips with Russian loading phrases.
+		// RU assigns no text fields, because the restore at the top has already put the Russian
+		// starting values back. For example, "EN" followed by "RU" gives Russian tips with Russian
+		// fun phrases.
 		case "RU": 
 			// The assignment made here does not last: the statement after the switch replaces
 			// phrases_fake_update before the method returns.
@@ -305,8 +350,8 @@
 			backToMenu = "메뉴로 돌아가기";
 			tipForMac = "공을 이동하도록 오른쪽에 있는 버튼을 눌러 보세요";
 			break; 
-		// Like RU, TR changes only the two phrase arrays. The tips keep their previous values,
-		// which are Russian if nothing was set earlier.
+		// Like RU, TR changes only the two phrase arrays. The tips keep the Russian starting values
+		// restored above, whatever an earlier call set.
 		case "TR": 
 			phrases_fake_update = new string[] {"Yükleme", "Lütfen bekleyiniz.", "Uygulamayın yüklemesi", "Grafiğin yüklemesi", "Dokuların yüklemesi", "Seslerin yüklemesi", "Ağın yüklemesi", "Son yükleme"};
 			// Six entries, the same length as the default fun array.
@@ -315,7 +360,7 @@
 			break; 
 		// HI, DA, NB, MK and FO change nothing, so they behave like unknown codes.
 		// WordsSelectLanguage produces DA and NB for Danish and Norwegian devices, which therefore
-		// keep the current texts.
+		// get the Russian starting texts and the starting fun phrases.
 		case "HI": 
 			break; 
 		case "DA":
